The trigger configuration dialog's sense of "changed" is unreliable. Picking another mode and then going back to the original one keeps Save enabled. So does retyping the same window time. After a successful Save the button stays enabled, because nothing ever resets the change flag. There is also no way to throw away edits short of closing the dialog.

Wanted:
- Compare the mode and window time with the values last loaded from or written to the settings.
- Update those remembered values after each successful write.
- Add a ResetCommand that the view can bind to. It puts the mode, the window time and the channel switches back to their saved state.

Today the view model tracks configuration edits with a single boolean, `_configurationChanged`. The setters of both `WindowTime` and `SelectedConfigurationIndex` set it to true on every assignment. The constructor is the only place that clears it, right after it assigns the initial mode through the setter. `CanSave` then requires either that flag or `OnOffChanged`, together with a valid window time while the field is visible.

The problem is that the flag records that an assignment happened, not that a value differs. A user who switches from mode 0 to mode 1 and back to mode 0 still has the flag set, so Save is enabled with nothing to save. The same happens when the window time is typed as "200" and then back to "100". Clamping inside `ValidateWindowTime` also goes through the setter, so even a value that clamps to the saved one counts as a change.

After `Save` runs, the flag stays true. The channel switches recover on their own because `OnOffChanged` compares each switch with `setting.CurrentIndex()` on every read. The mode and window time have no such comparison, so the dialog keeps offering Save for values already written.

`OnOffChanged` already shows a better approach: compare current values with stored ones on each read. I want the mode and window time to work the same way. Instead of the flag, I keep `_savedConfigurationIndex` and `_savedWindowTime`, the latter nullable because there may be no window-time setting. A computed `ConfigurationChanged` compares against them.

I considered keeping the flag and clearing it in `Save`. That fixes the post-save case but not the back-and-forth case, and a revert feature would need the saved values anyway. So the boolean goes away completely, along with its doc comment, which says only the constructor clears it.

The constructor records each baseline before it assigns the value that baseline belongs to. In the window-time branch it stores `windowTimeSetting.CurrentIndex()` as `_savedWindowTime` and formats that same int as the initial text. It then stores `modeSetting.CurrentIndex()` as `_savedConfigurationIndex` and assigns it through `SelectedConfigurationIndex`. The setter still runs `UpdateSelectedValues` after the channels and the window time exist, as today. Because the selected index equals the saved one, nothing counts as changed, and the old trailing reset of the flag is no longer needed. The comment that explained that reset has to be rewritten.

The shape of `ConfigurationChanged` matters. A different mode index is always a change. For the window time I parse the text with `int.TryParse` and compare it with the saved value. Text that does not parse is not treated as a change, for two reasons:
- `Save` skips the window-time write in exactly that case, so such text would not be written anyway.
- While the field is visible, `ValidateWindowTime` already rejects anything that does not match the integer pattern, so Save stays disabled there regardless.

I also require `_windowTime` to be non-null and `_savedWindowTime` to have a value. The `WindowTime` setter is public, so it could be assigned when no window-time setting exists; such text must not count as a change.

Two examples with a saved window time of 100 in mode 1, where the field is visible:
- The user types "0". Today the setter marks a change, validation clamps the text to "1", and Save is enabled. With the new code the clamped value 1 differs from 100, so Save is still enabled, which is right.
- The saved value is 1 and the user types "0". Today Save is enabled even though clamping produces exactly the saved value. Under the new comparison 1 equals 1, and unless a switch differs, Save stays disabled.

For modes: with saved mode 0, selecting 2 and then 0 leaves `ConfigurationChanged` false, where today the flag would remain true.

`Save` now updates the baselines, but only after each write returns. Once `triggerModeSetting.Set` succeeds, `_savedConfigurationIndex` takes the selected index. Once `triggerWindowTimeSetting.Set(windowTime)` succeeds, `_savedWindowTime` takes the parsed value. The bare catch still swallows exceptions. If the window-time write throws, the mode baseline has moved but the window-time baseline has not, which matches what actually reached the settings. Save then stays enabled for the part that failed.

The write order of mode, window time, then channels is unchanged. I also raise a notification for `ConfigurationChanged` after the existing one for `TriggerOnOffConfigurations`, and in both setters, so a view bound to it refreshes.

The revert feature is a `ResetCommand` built lazily with `RelayCommand`, the same way `SaveCommand` is. It calls `Reset`, and its can-execute check is `CanReset`, which is true when either `ConfigurationChanged` or `OnOffChanged` holds.

`Reset` restores the state in this order:
- It assigns the saved index through `SelectedConfigurationIndex`, so `UpdateSelectedValues` re-derives window-time visibility and channel enabling, exactly as a user selection would.
- If there is a saved window time, it writes its text back through `WindowTime`.
- For each channel, it sets `IsChannelOn` from `setting.CurrentIndex() == 1`. This uses the same rule the channel view model's constructor uses and the same head-type filter that `OnOffChanged` and `Save` use, so channels without a head stay untouched.

I additionally skip channels whose `setting` is null. A channel built with a missing argument never gets one assigned. Reset must not be the thing that trips over it.

Ordering inside `Reset` is subtle. When the saved mode is 1 or 2, `UpdateSelectedValues` checks `WindowTime != null` before the text is restored. That is fine, because the text is non-null whenever a window-time setting exists, and the visibility decision depends only on nullness. Reset does not write to any setting; it only puts the dialog back to what the settings already hold.

The comment in `ValidateWindowTime` says the clamping write "marks a change". That is no longer literally true, so it must now say the write notifies and only counts as a change if the clamped value differs from the saved one. The comment in the `WindowTime` setter, "every assignment counts as a change", must likewise go.

The `CanSave` comment still holds: at least one mode, window-time or switch change is required. Only its expression changes from the field to the property. Callers construct the view model with the same five arguments, so the constructor signature and `SaveCommand` stay as they are.

Tests should pin down several behaviours:
- A freshly constructed view model with matching settings cannot save or reset.
- Selecting another mode and then the original one leaves both commands disabled.
- A window time that clamps to the saved value is not a change, while one that clamps to another value is.
- After `Save`, `CanSave` becomes false without reconstructing the view model.
- After toggling a headed channel and changing the mode, `Reset` restores `IsChannelOn` and `SelectedConfigurationIndex`, and leaves `Set` on every setting uncalled.
- Unparseable window-time text in a hidden mode does not enable Save by itself.

@@ -39,10 +39,11 @@
         /// </summary>
         private string _windowTime;
         /// <summary>
-        /// Set by any WindowTime or SelectedConfigurationIndex assignment, including clamping
-        /// during validation; only the constructor clears it.
-        /// </summary>
-        private bool _configurationChanged;
+        /// Mode index and window time as last read from or written to the settings; the dialog
+        /// counts as changed only while the current values differ from these.
+        /// </summary>
+        private int _savedConfigurationIndex;
+        private int? _savedWindowTime;
         private bool _onOffChanged;
         private int _selectedConfigurationIndex;
         private Wrapper.CWAdvanceFunctionMultiOptionsSetting triggerModeSetting;      
@@ -100,18 +101,20 @@
             if (windowTimeSetting != null)
             {
                 this.triggerWindowTimeSetting = windowTimeSetting;
-                // The setting's current index is used directly as the initial window-time text.
-                this.WindowTime = windowTimeSetting.CurrentIndex().ToString();
+                // The setting's current index is used directly as the initial window-time text
+                // and is remembered as the saved window time.
+                this._savedWindowTime = windowTimeSetting.CurrentIndex();
+                this.WindowTime = this._savedWindowTime.Value.ToString();
             } else
             {
                 this.WindowTimeVisibility = "Hidden";
             }
 
             // Assigned through the setter so UpdateSelectedValues runs after the channels and
-            // WindowTime exist; the setter also marks a change, which is why the flag is reset
-            // afterwards.
-            this.SelectedConfigurationIndex  = modeSetting.CurrentIndex();
-            this._configurationChanged       = false;
+            // WindowTime exist; the same index becomes the saved mode, so nothing counts as
+            // changed yet.
+            this._savedConfigurationIndex    = modeSetting.CurrentIndex();
+            this.SelectedConfigurationIndex  = this._savedConfigurationIndex;
         }
         #endregion //Constructor
 
@@ -138,8 +141,9 @@
         public string WindowTime
         {
             get { return this._windowTime; }
-            // Every assignment counts as a change, even one that writes the same text.
-            set { this._windowTime = value; this._configurationChanged = true; this.OnPropertyChanged("WindowTime"); }
+            // Whether the text counts as a change is decided by ConfigurationChanged, which
+            // compares it with the saved window time.
+            set { this._windowTime = value; this.OnPropertyChanged("WindowTime"); this.OnPropertyChanged("ConfigurationChanged"); }
         }
 
         // *************************************************************************
@@ -162,7 +166,7 @@
         public int SelectedConfigurationIndex
         {
             get { return this._selectedConfigurationIndex; }
-            set { this._selectedConfigurationIndex = value; this._configurationChanged = true; this.UpdateSelectedValues(); this.OnPropertyChanged("SelectedConfigurationIndex"); this.OnPropertyChanged("SelectedConfiguration");  }
+            set { this._selectedConfigurationIndex = value; this.UpdateSelectedValues(); this.OnPropertyChanged("SelectedConfigurationIndex"); this.OnPropertyChanged("SelectedConfiguration"); this.OnPropertyChanged("ConfigurationChanged"); }
         }
         public string SelectedConfiguration
         {
@@ -170,6 +174,25 @@
             get { return this.ConfigurationModes[this.SelectedConfigurationIndex]; }
         }
         public List<string> ConfigurationModes { get; private set; }
+
+        /// <summary>
+        /// True while the selected mode differs from the saved mode, or while the window time
+        /// parses to a number other than the saved one. Text that does not parse is not a change,
+        /// since Save would not write it; while the field is visible, validation rejects it anyway.
+        /// </summary>
+        public bool ConfigurationChanged
+        {
+            get
+            {
+                if (this._selectedConfigurationIndex != this._savedConfigurationIndex)
+                    return true;
+                int windowTime;
+                return this._windowTime != null &&
+                       this._savedWindowTime.HasValue &&
+                       int.TryParse(this._windowTime, out windowTime) &&
+                       windowTime != this._savedWindowTime.Value;
+            }
+        }
 
         /// <summary>
         /// Indices 1 and 2 show the window time when one exists, then disable every channel whose
@@ -231,8 +254,8 @@
             {
                 // Out-of-range values are corrected in place rather than rejected, e.g. "0"
                 // becomes "1" and "60000" becomes "50000". The write goes through the setter, so
-                // it notifies and marks a change. Values too large for an int throw and end in the
-                // catch.
+                // it notifies; it is a change only if the clamped value differs from the saved
+                // one. Values too large for an int throw and end in the catch.
                 if (Convert.ToInt32(this.WindowTime) < MinWindowTime)
                 {
                     this.WindowTime = MinWindowTime.ToString();
@@ -343,12 +366,15 @@
             {
                 // Writes go in the order mode, window time, channels; the bare catch swallows any
                 // exception, so a failure part way through leaves the earlier writes in place.
+                // Each saved value is only remembered once its write has returned.
                 triggerModeSetting.Set(this._selectedConfigurationIndex);
+                this._savedConfigurationIndex = this._selectedConfigurationIndex;
                 int windowTime;
                 // Skipped when no window-time setting was supplied, since _windowTime is then
                 // null, and also when the text does not parse.
                 if (this._windowTime != null && int.TryParse(this._windowTime, out windowTime)) {
                     triggerWindowTimeSetting.Set(windowTime);
+                    this._savedWindowTime = windowTime;
                 }
                 foreach (TriggerOnOffConfigurationViewModel conf in this.TriggerOnOffConfigurations) {
                     // Channels without a head keep their setting untouched; a switch that is on
@@ -361,6 +387,7 @@
                 // Raised so bindings re-read the channel collection after the settings are
                 // written.
                 OnPropertyChanged("TriggerOnOffConfigurations");
+                OnPropertyChanged("ConfigurationChanged");
             }
             catch
             {
@@ -374,11 +401,65 @@
             return ((WindowTimeVisibility == "Hidden" ||
                     string.IsNullOrEmpty(this.ValidateWindowTime())
                  ) && 
-                 (this._configurationChanged || this.OnOffChanged)
+                 (this.ConfigurationChanged || this.OnOffChanged)
                    );
         }
         #endregion Save Command Methods
         #endregion Save Command
+
+        // *************************************************************************
+        // *                                                                       *
+        // * Reset changes                                                         *
+        // *                                                                       *
+        // *************************************************************************
+        #region Reset Command
+        private ICommand _ResetCommand;
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Built once on first access; CanReset serves as the can-execute check.
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(
+                        param => this.Reset(),
+                        param => this.CanReset()
+                    );
+                }
+                return _ResetCommand;
+            }
+        }
+        #region Reset Command Methods
+
+        /// <summary>
+        /// Puts the mode, the window time and the channel switches back to the saved values
+        /// without writing to any setting.
+        /// </summary>
+        public void Reset()
+        {
+            // The mode goes through its setter so visibility and channel enabling follow it.
+            this.SelectedConfigurationIndex = this._savedConfigurationIndex;
+            if (this._savedWindowTime.HasValue)
+            {
+                this.WindowTime = this._savedWindowTime.Value.ToString();
+            }
+            foreach (TriggerOnOffConfigurationViewModel conf in this.TriggerOnOffConfigurations)
+            {
+                // Same rule as OnOffChanged and Save: channels without a head are left alone, and
+                // option index 1 means on.
+                if (conf.ChannelHeadType != Wrapper.HeadType.NONE && conf.setting != null)
+                {
+                    conf.IsChannelOn = conf.setting.CurrentIndex() == 1;
+                }
+            }
+        }
+
+        private bool CanReset()
+        {
+            return this.ConfigurationChanged || this.OnOffChanged;
+        }
+        #endregion Reset Command Methods
+        #endregion Reset Command
     }
     /// <summary>
     /// Holds one channel's on/off switch together with the head type that decides whether the
